The registry value is refused for most hexadecimal input. Text with a 0x prefix is only read when it contains six zeros straight after the prefix, so ordinary spellings such as "0x1F" or "0x00000100" are rejected. When a value is refused, the debug log gives the same vague sentence for a missing parameter, unreadable text and a negative number, and it gives no reason at all when the registry write itself reports failure. Any 0x-prefixed number that fits should be accepted, and each failure should say what was wrong. Values accepted today must keep their meaning.

The hexadecimal support in GetKeyValue depends on a literal marker. Text that int.TryParse rejects is converted with base 16 only if it contains "0x000000". That suits an eight-digit DWORD whose value fits in the last two digits, such as "0x000000FF", and very little else. Nothing in the conversion needs this restriction, because Convert.ToInt32 with base 16 reads any number of digits that fits. The check simply recognises one way of padding a small number.

Two inputs show the effect. For "0x1F", int.TryParse returns false and the marker is absent, so GetKeyValue returns -1 and the caller refuses the value. For "0x00000100", only five zeros follow the prefix before the 1, so the marker is absent again and the result is also -1. The second case is the more surprising one, because the text is a properly padded DWORD. With the new parsing these inputs give 31 and 256, and those numbers go on to the registry wrapper.

The second problem is the return value of -1. It stands for an empty parameter set, a missing "value" key, a null value and unreadable text, and a real "-5" lands in the same branch because the caller tests keyValue >= 0. The caller therefore has only one sentence for all of them, saying that the key or value is empty or incorrect. Someone who reads that sentence in the log cannot tell whether to add the parameter or to correct its text.

There is also a failure with no explanation. If the wrapper returns false, control leaves the inner if without setting reason, and the comment there admits that the final log carries no explanation. The parameter was fine in that case and the write was not, which is exactly what the log should say. I set a reason directly after the success branch, so it covers both the update path and the create path.

I considered only relaxing the marker to "0x" and keeping the integer return. That would fix "0x1F", but the failure causes would still collapse into -1, and the caller would still have to guess. It would also let "0xFFFFFFFF" reach Convert.ToInt32, which turns it into -1, so a number that is too large would look the same as a parse failure. A Try-style method that returns a bool, the number and a reason keeps these outcomes apart, and TryGetKeyValue takes that shape.

Parsing goes through long instead of int, which lets me separate text that is not a number from a number that does not fit. "0x80000000" becomes 2147483648, which is above int.MaxValue, so it is refused with a message about the range. The same happens to "3000000000", which int.TryParse would reject as if it were unreadable. "-5" parses as well and is then refused by the lower bound, so a negative parameter remains unacceptable but now gets an accurate explanation.

A DWORD can hold values above int.MaxValue, so accepting them by reinterpreting the bits is tempting. I leave that out. The wrapper receives keyValue as an int, and whether it would store a negative int as the intended unsigned value still has to be checked. Such values are refused today, and refusing them with a clear range message is the safer behaviour.

The prefix test ignores case, so "0X1F" works as well. I trim the text before looking for the prefix, because int.TryParse already tolerates surrounding spaces in decimal text and hexadecimal text should not be stricter. After the prefix I use NumberStyles.AllowHexSpecifier, which permits neither a sign nor inner whitespace. A bare "0x" leaves an empty string, which fails to parse. The invariant culture is passed for that call, while decimal text keeps the plain TryParse overload and so follows the same culture rules as before.

Malformed hexadecimal text behaves a little differently. Today "0x000000ZZ" gets past the marker check and Convert throws a FormatException, which the caller's catch turns into the logged reason. With TryParse no exception is raised, and the log says that the text could not be read as a decimal or 0x-prefixed hexadecimal number. The outcome is still a refusal, and the catch remains for failures that really are exceptional.

Values that work today keep their results. "42" still gives 42, because long.TryParse reads it the same way and the cast to int is safe after the range check. "0x000000FF" still gives 255, since leading zeros do not affect the parsed number. I keep the existing test on GetAll and ContainsKey as it stands, so an empty set and an absent key still end in the same refusal, now reported as a missing parameter. A null value is treated as empty text and reported as unreadable.

The caller needs little beyond this. It stores the bool from TryGetKeyValue, and the else branch with the generic sentence goes away because reason is already filled. The comment about the negative marker no longer applies, nor does the one about the empty reason, and the header comment has to name the new method and the accepted formats. The log texts for refusals do change, so anything that matches the old sentence would notice, although matching on a debug message is probably unlikely.

Tests should pin the values handed to the wrapper for "42", "0x000000FF", "0x1F", "0x00000100" and "0X1F". They should also check that "-5", "0x80000000", "0x", "0x000000ZZ" and a missing "value" key return false without any write to the registry. For the messages, I would assert that the missing, unreadable and out-of-range cases produce different reasons. One more case should make the wrapper return false and check that the log then explains that the value could not be written.

@@ -1,17 +1,21 @@
 /*
  * Writes the integer from the module's "value" parameter as a DWORD under the HKLM LMS IntelAMTUNS
- * key. CreateRegistryKeyInHKLM parses the parameter with GetKeyValue. It then updates through
+ * key. CreateRegistryKeyInHKLM parses the parameter, which may be decimal or 0x-prefixed
+ * hexadecimal, with TryGetKeyValue. It then updates through
  * OpenSubKey when SubKeyExist reports the value present, and through CreateSubKey otherwise. Every
  * failure path ends in a single debug log carrying a reason and returns false.
  */
 using C2CClientModule.Interfaces;
 using Intel.Ccs.Client.Abstractions;
 using System;
+using System.Globalization;
 
 namespace C2CClientModule.Utils
 {
     internal class RegistryCreator : IRegistryCreator
     {
+        private const string HexPrefix = "0x";
+
         private readonly ILogger _logger;
         private readonly IRegistryWrapper _registryWrapper;
 
@@ -29,11 +33,9 @@
             {
                 try
                 {
-                    var keyValue = GetKeyValue(modExecProps);
+                    var isValueValid = TryGetKeyValue(modExecProps, out int keyValue, out reason);
                     
-                    // A negative number is GetKeyValue's failure marker, so a real negative
-                    // parameter such as "-5" is refused as well.
-                    if (keyValue >= 0)
+                    if (isValueValid)
                     {
                         bool registrySuccessfullyCreated;
                         if (_registryWrapper.SubKeyExist(@"SYSTEM\CurrentControlSet\Services\LMS\IntelAMTUNS"))
@@ -45,17 +47,13 @@
                             registrySuccessfullyCreated = _registryWrapper.CreateSubKey(@"SYSTEM\CurrentControlSet\Services\LMS\IntelAMTUNS", keyValue);
                         }
 
-                        // If the wrapper returns false, reason stays empty and the final log
-                        // carries no explanation.
                         if (registrySuccessfullyCreated)
                         {
                             _logger.LogMessage(LogLevel.Debug, $"Registry key FWCIRAWorkaround created/updated with value: {keyValue}", nameof(CreateRegistryKeyInHKLM));
                             return true;
                         }
-                    }
-                    else
-                    {
-                        reason = ", because the key or value in the parameters are empty or incorrect.";
+
+                        reason = ", because the value could not be written to the registry.";
                     }
                 }
                 catch (Exception ex)
@@ -72,33 +70,46 @@
             return false;
         }
 
-        private static int GetKeyValue(IModuleExecutionProperties modExecProps)
+        private static bool TryGetKeyValue(IModuleExecutionProperties modExecProps, out int keyValue, out string reason)
         {
+            keyValue = 0;
+            reason = ", because the \"value\" parameter is missing.";
+
             // The non-short-circuit & evaluates both sides, so ContainsKey runs even when the
             // parameter set is empty.
             if (modExecProps.GetAll().Count != 0 & modExecProps.ContainsKey("value"))
             {
                 //Get the value from the parameters and check if it is numeric
                 var keyValueString = modExecProps.GetValue("value");
-                var isNumeric = int.TryParse(keyValueString, out int keyValueInt);
-
-                // Decimal text such as "42" parses directly; Convert repeats the parse that
-                // TryParse has already done.
-                if (keyValueString != null && isNumeric)
+                if (!TryParseNumber(keyValueString, out long number))
                 {
-                    return Convert.ToInt32(keyValueString);
+                    reason = $", because the value \"{keyValueString}\" could not be read as a decimal or 0x-prefixed hexadecimal number.";
                 }
-                else if (keyValueString != null && keyValueString.Contains("0x000000"))
+                else if (number < 0 || number > int.MaxValue)
                 {
-                    // Base 16 conversion accepts a 0x prefix, so "0x000000FF" gives 255. Malformed
-                    // hex throws a FormatException, which the caller's catch reports as the
-                    // reason.
-                    return Convert.ToInt32(keyValueString, 16);
+                    reason = $", because the value \"{keyValueString}\" is outside the range 0 to {int.MaxValue}.";
+                }
+                else
+                {
+                    keyValue = (int)number;
+                    reason = string.Empty;
+                    return true;
                 }
             }
-            // Returned for an empty parameter set, a missing "value" key, a null value, and
-            // non-numeric text without the hex marker.
-            return -1;
+            return false;
+        }
+
+        // Parses into a long so that the caller can tell a number that does not fit an int from
+        // text that is not a number.
+        private static bool TryParseNumber(string text, out long number)
+        {
+            var trimmedText = (text ?? string.Empty).Trim();
+            if (trimmedText.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return long.TryParse(trimmedText.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            }
+
+            return long.TryParse(trimmedText, out number);
         }
     }
 }
